Some of the cleanup in the system tests runs only as the last statement of a block. If anything earlier in that block throws, the cleanup is skipped.

- In the fixture's teardown, a failure while closing the form leaves the rewritten .config on disk, and later tests then run with it. The temp folder and the watchdog are also left behind.
- The editor form used to write a practice file is not disposed if building or saving fails.
- The help form the help-menu test disposes stays alive if an assertion fails.

Cleanup should run however the block ends, while the successful path stays as it is today.

The teardown is a plain sequence of five steps. It calls this.Close() to tear down the form, writes this.savedConfig back over this.config, calls NewRun() so the settings are read again, deletes the folder recursively, and disposes the watchdog. Each step runs only if every step before it returned normally. Close() clears two private flags by reflection and then disposes the MainForm. Disposing a form runs whatever the program does on closing, and that code is not under the tests' control.

If that disposal throws, nothing after it runs. The .config then still holds what WriteSetting wrote, along with whatever the program saved after it. For example, after the window test it holds the opacity, TopMost, bounds and modes that the first form saved. The next test instance probably reads the file as it finds it and treats that text as the original to restore. One bad teardown would then quietly change the settings baseline for the rest of the run, which is the worst way for this kind of suite to fail.

The fix that fits the teardown is the ordinary one: move the ordered steps into finally blocks. I considered making Close() itself more careful, for example clearing this.main in a finally. That would only cover one of the ways the sequence can break and would still leave the restore unprotected.

I am giving the teardown two levels. The inner try holds this.Close(). Its finally restores the config, calls NewRun() and deletes the folder. An outer finally disposes the watchdog. Restoring the config and calling NewRun() stay together in that order, because NewRun only makes sense after the file is back. The existing comment about closing before restoring stays with the Close call, and I add a sentence saying why the restore sits in a finally.

I thought about giving the folder delete its own finally too, so that a failed WriteAllText would still delete the folder. I am not doing that. The folder name carries a fresh Guid in "N" format per instance, so a leftover folder harms no other test. The config is shared by every test, and that is what needs protecting. The watchdog does get its own outer finally. It is the one object whose lifetime spans the whole fixture, and leaving it running after a failed teardown could interfere with the next test's dialogs.

One edge case is exception masking. If Close() throws and then WriteAllText also throws inside the finally, the second exception replaces the first. Today the first exception would surface alone, and the config would simply not be restored. I accept the trade. A failing restore is itself the more serious problem, and on the normal path both exceptions are absent, so behaviour there is identical. The order of the five steps on success is exactly what it is now: Close, write, NewRun, delete, watchdog.

WritePractice has the same shape. It constructs an EditSystem.MainForm, drives it through tsmiPracticeNewChoice_Click twice, adds and inserts questions through PracticeHandle, saves with SavePractice, and calls edit.Dispose() just before returning the path. An exception from InsertChoice, AddChoice or SavePractice, say for a path that cannot be written, leaves the editor form alive for the rest of the run.

The clearer idiom here is a using block around the editor. A Form is IDisposable, so the using statement needs nothing new. I also move the computation of the file path above the block. It depends only on this.folder, and declaring it first lets the return sit after the block, once the editor is disposed. Inside, the calls keep their order. New Choice, Q1, Q2 and Q3 go in, then Q0 with number 4 at index 1, then the second New Choice, then S1 and S2, then the save.

Because the body moves one level deeper, I rewrap the two longer comments about Q0 and set 2 so they still fit the width the file keeps. Their wording stays the same. The returned string is the same as today, folder plus "practice.pra". Every test that calls WritePractice or StartInOrder gets the same file with the same four-plus-two questions.

The help-menu test takes the HelpForm from the main form's frmHelp field and checks that it contains "打开练习". It clicks tsmiHelpUse a second time and asserts with Assert.Same that the instance is reused. It then exercises the About form and finally calls help.Dispose(). If the Contains assertion fails, for instance because the help text changed, the exception leaves the method before that last line and the help form is never disposed.

I wrap everything from the point where help is obtained to the end of the method in a using on that HelpForm. The variable is never reassigned, so the read-only using variable is no restriction. The About checks stay inside the block because on success they ran before the dispose today, and I keep that order. Those checks cover the label texts, the close-only-hides behaviour and the re-show. The comment about closing About is rewrapped for the deeper indent with the same words. I add a short comment saying the block disposes the help form also when an assertion fails.

I am not adding a using for the About form. The test never disposes it today, and the test itself asserts that closing only hides it.

The main form already has its own lifetime through Start and Close, which the teardown covers. The Ui.Dialogs objects are already in using blocks everywhere. So after this change, only the RegisterForm that the registration test disposes by hand still depends on reaching the last line of a block.

As for examples, a passing help-menu test behaves identically before and after. The help form is disposed once, right after the final Assert.True(about.Visible). Now take one where the first assertion throws. Today help stays undisposed and the fixture teardown disposes only the main form. Afterwards, the using disposes help before the exception reaches xUnit, and then the teardown runs as usual.

For the teardown, take a close that throws after WriteSetting("opacity", ""). Today the .config is left holding only that key and the folder survives. Afterwards, the original text is written back and NewRun() drops the cached section, so the next test starts from the real settings. The folder is deleted and the watchdog is disposed, and only then does the exception from closing propagate.

No assertion is added, removed or loosened. What a reviewer should check is that every existing assertion still runs in the same order on the success path, and that each cleanup now sits in a finally or at the end of a using. The place that matters most is the config restore, since it is the only piece of state shared across tests.

@@ -49,15 +49,30 @@
 
     public void Dispose()
     {
-        // The form is closed before the config is restored. NewRun follows the restore, so the
-        // next test reads the original settings and not values cached during this one.
-        this.Close();
-        File.WriteAllText(this.config, this.savedConfig);
-        NewRun();
-        // The recursive delete also removes every practice, mark and text file the test saved into
-        // the folder.
-        Directory.Delete(this.folder, true);
-        this.watchdog.Dispose();
+        try
+        {
+            try
+            {
+                // The form is closed before the config is restored. NewRun follows the restore, so
+                // the next test reads the original settings and not values cached during this one.
+                this.Close();
+            }
+            finally
+            {
+                // The restore runs even when closing the form throws, so a failure there does not
+                // leave this test's settings to the tests that follow.
+                File.WriteAllText(this.config, this.savedConfig);
+                NewRun();
+                // The recursive delete also removes every practice, mark and text file the test
+                // saved into the folder.
+                Directory.Delete(this.folder, true);
+            }
+        }
+        finally
+        {
+            // The watchdog is disposed last, whatever the steps before it do.
+            this.watchdog.Dispose();
+        }
     }
 
     #region 操作
@@ -69,22 +84,25 @@
     /// </summary>
     private string WritePractice()
     {
-        EditSystem.MainForm edit = new EditSystem.MainForm();
-        Ui.Call(edit, "tsmiPracticeNewChoice_Click", null, EventArgs.Empty);
-        this.Add(edit.CurrentChoice, "Q1", "A");
-        this.Add(edit.CurrentChoice, "Q2", "BC");
-        this.Add(edit.CurrentChoice, "Q3", "D");
-        // Q0 is built with QuestionNumber 4, as if appended after Q3, but inserted at index 1. The
-        // tests then show it first as question 1 when questions go in order.
-        PracticeHandle.InsertChoice(edit.CurrentChoice, this.Question("Q0", "B", 4), this.Options("Q0", "B"), 1);
-        // A second New Choice starts set 2, and CurrentChoice then refers to it, so S1 and S2 land
-        // there and set 1 keeps four questions.
-        Ui.Call(edit, "tsmiPracticeNewChoice_Click", null, EventArgs.Empty);
-        this.Add(edit.CurrentChoice, "S1", "A");
-        this.Add(edit.CurrentChoice, "S2", "A");
         string file = Path.Combine(this.folder, "practice.pra");
-        PracticeHandle.SavePractice(edit.Practices, file);
-        edit.Dispose();
+        // The editor is disposed when the block ends, also when building or saving the practice
+        // throws.
+        using (EditSystem.MainForm edit = new EditSystem.MainForm())
+        {
+            Ui.Call(edit, "tsmiPracticeNewChoice_Click", null, EventArgs.Empty);
+            this.Add(edit.CurrentChoice, "Q1", "A");
+            this.Add(edit.CurrentChoice, "Q2", "BC");
+            this.Add(edit.CurrentChoice, "Q3", "D");
+            // Q0 is built with QuestionNumber 4, as if appended after Q3, but inserted at index 1.
+            // The tests then show it first as question 1 when questions go in order.
+            PracticeHandle.InsertChoice(edit.CurrentChoice, this.Question("Q0", "B", 4), this.Options("Q0", "B"), 1);
+            // A second New Choice starts set 2, and CurrentChoice then refers to it, so S1 and S2
+            // land there and set 1 keeps four questions.
+            Ui.Call(edit, "tsmiPracticeNewChoice_Click", null, EventArgs.Empty);
+            this.Add(edit.CurrentChoice, "S1", "A");
+            this.Add(edit.CurrentChoice, "S2", "A");
+            PracticeHandle.SavePractice(edit.Practices, file);
+        }
         return file;
     }
 
@@ -656,24 +674,27 @@
         Ui.Click(this.main, "tsmiHelpInstruction");
         Assert.True(this.Get<InstructionForm>("frmInstruction").Visible);
         Ui.Click(this.main, "tsmiHelpUse");
-        HelpForm help = this.Get<HelpForm>("frmHelp");
-        Assert.Contains("打开练习", Ui.Get<TextBox>(help, "txtHelp").Text);
-        // A second click reuses the existing help form and does not create a new one.
-        Ui.Click(this.main, "tsmiHelpUse");
-        Assert.Same(help, this.Get<HelpForm>("frmHelp"));
-
-        Ui.Click(this.main, "tsmiHelpAbout");
-        AboutForm about = this.Get<AboutForm>("frmAbout");
-        Assert.True(about.Visible);
-        Assert.Equal("练习答题系统", Ui.Get<Label>(about, "lblName").Text);
-        Assert.Equal("版本：1.0.0.0", Ui.Get<Label>(about, "lblVersion").Text);
-        // Closing About only hides it: it is neither visible nor disposed, and the menu shows the
-        // same instance again.
-        about.Close();
-        Assert.False(about.Visible || about.IsDisposed);
-        Ui.Click(this.main, "tsmiHelpAbout");
-        Assert.True(about.Visible);
-        help.Dispose();
+        // The test disposes the help form itself; the block does so also when an assertion below
+        // fails.
+        using (HelpForm help = this.Get<HelpForm>("frmHelp"))
+        {
+            Assert.Contains("打开练习", Ui.Get<TextBox>(help, "txtHelp").Text);
+            // A second click reuses the existing help form and does not create a new one.
+            Ui.Click(this.main, "tsmiHelpUse");
+            Assert.Same(help, this.Get<HelpForm>("frmHelp"));
+
+            Ui.Click(this.main, "tsmiHelpAbout");
+            AboutForm about = this.Get<AboutForm>("frmAbout");
+            Assert.True(about.Visible);
+            Assert.Equal("练习答题系统", Ui.Get<Label>(about, "lblName").Text);
+            Assert.Equal("版本：1.0.0.0", Ui.Get<Label>(about, "lblVersion").Text);
+            // Closing About only hides it: it is neither visible nor disposed, and the menu shows
+            // the same instance again.
+            about.Close();
+            Assert.False(about.Visible || about.IsDisposed);
+            Ui.Click(this.main, "tsmiHelpAbout");
+            Assert.True(about.Visible);
+        }
     }
 
     [Fact]
